When the user presses Next in the export type step and the search for a USB drive itself fails, for instance because the stick is pulled out at that moment, the error escapes and the form is left disabled. Such a failure should be treated like having no USB drive attached, and an export to the web database should carry on regardless, since it needs no drive.

The Next handler sets this.Enabled to false before anything else, so that repeated presses cannot open several follow-up forms. It then calls IsUSBDriveAttached directly, with nothing around it to catch a failure. The existing comment covers the case where no drive is found: the form stays disabled while the error form is shown. It does not cover a check that throws. In that case the handler ends at the call, no error form appears, and the window stays disabled with nothing on screen to release it.

The check also runs when the target is the web database, and only its result is overridden afterwards. So a faulty stick can stop an export that never needed a stick, because the exception leaves the handler before the whereToTransfer test is reached. Skipping the check for web exports would cure that half, but it would change what ends up in exportDocSettings.sUSBPath for those exports, and the existing comment says storing the path there is deliberate. Re-enabling the form in a catch around the whole handler would hide failures from the later steps too. The narrow answer is to guard only the drive check and turn its failure into the answer the handler already knows how to deal with: false.

I put this in a small private method, FindUSBDrive, which catches System.IO.IOException and UnauthorizedAccessException. Those are what drive access normally raises in .NET. I have not confirmed what IsUSBDriveAttached can throw internally, so that still has to be checked; anything else keeps surfacing as it does now, which I prefer to swallowing programming errors. The path goes back to an empty string on failure, because the check takes it by ref and could have filled it in before throwing.

Take a stick that yields true and the path E:\. Under both the present and the new lines, bUSBAttached is true and E:\ is stored in the settings. Now let the check throw an IOException after writing E:\ into the path. Today neither the assignment to bUSBAttached nor the one to exportDocSettings.sUSBPath happens, so the shared settings keep whatever path they had before. With the new lines, bUSBAttached is false and the stored path is empty. A USB export then takes the route for a missing drive, while a web export reaches its own test and goes on.

The wizard forms that open this step do so through its constructor, which stays as it is. The comment above this.Enabled needs to mention a failed check as well, since the form now stays disabled behind the error form in that case too. A test should pin down three things: a throwing check with a USB target ends at the error form, the same failure with the web target moves on, and the stored path is empty in both.

@@ -76,7 +76,8 @@
         private void NextButton_Pressed(object sender, EventArgs e)
         {
             // Disabled at once so repeated presses cannot open several follow-up forms. If no USB
-            // drive is found, it stays disabled while the error form is shown.
+            // drive is found, or the drive check itself fails, it stays disabled while the error
+            // form is shown.
             this.Enabled = false;
 
             // KOF or CSV return value
@@ -91,8 +92,9 @@
             string[] allUsbs = { };
             string sUSBPath = "";
             // The drive check always runs, and its path is stored even when the target is the web
-            // database; only the result is then overridden.
-            bUSBAttached = ZalriVia.Common.Utilities.FileUtilities.StartupPaths.IsUSBDriveAttached(ref sUSBPath);
+            // database; only the result is then overridden. A check that fails counts as no drive,
+            // so it cannot stop a web database export.
+            bUSBAttached = FindUSBDrive(out sUSBPath);
             exportDocSettings.sUSBPath = sUSBPath;
             // A web database export needs no drive, so the missing USB check is treated as passed.
             if (exportDocSettings.whereToTransfer == WhereToTransfer.ZalriViaWebDatabase)
@@ -124,6 +126,30 @@
                 estd.Activate();
 
                 DisposeAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a USB drive and hands back its path. A drive that is pulled out or cannot be
+        /// read may make the check itself throw; that counts as no drive, with an empty path.
+        /// </summary>
+        private static bool FindUSBDrive(out string sUSBPath)
+        {
+            sUSBPath = "";
+            try
+            {
+                return ZalriVia.Common.Utilities.FileUtilities.StartupPaths.IsUSBDriveAttached(ref sUSBPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The check may have set the path before it failed.
+                sUSBPath = "";
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                sUSBPath = "";
+                return false;
             }
         }
 
